The check that decides whether the gallery's multi-select photo picker is supported answers yes as soon as the picker activity exists on the device. It does not matter whether that activity accepts our multi-select request. A gallery version that keeps the activity but no longer handles the request still counts as supported, so users can be offered an "Add Picture" entry that cannot do its job. The check should say yes only when that exact activity accepts the request as we send it. Devices where the picker works, and what is launched on tap, should stay as they are.

The support check reads MultiPhotoPickerIntent and passes it to QueryIntentActivities with MatchDefaultOnly, then returns true when the list has at least one entry. The comment there says the flag counts only activities that accept CategoryDefault. That would hold for an implicit intent, but the getter finishes with SetClassName, so the intent being queried carries an explicit component.

That component is the cause. When an intent names a component, Android's package manager does no filter matching at all: it looks up that one class and returns it if it exists and is enabled. The custom action, CategoryDefault and the image type play no part in the answer, and neither does MatchDefaultOnly. The check is therefore an installed-or-not test, although its own comment describes a test of what the activity accepts.

Take a device whose gallery still has the picker class but no longer declares the multi-select action for it. Under the present lines the query gives a list of one, Count is 1 and the result is true. The drawer item factory makes its decision on this check, so the entry is probably offered, and a tap then sends the activity a request it does not declare. Depending on the platform version, that probably ends in the wrong screen or a failed launch. With the new lines the same device gives a list without that class, and the result is false.

The query and the launch need different addressing, so I separate the request from its target. One property builds the action, category, type and extra. The launch intent takes that and adds the explicit class, exactly as today. The check takes a fresh copy and limits it to the gallery's package with SetPackage, which leaves the intent implicit, so the package manager has to compare it with the declared filters. Now MatchDefaultOnly has the effect its comment claims.

Limiting to the package is not quite enough. Another activity in the same gallery could accept the action while the picker class does not, and a plain Count test would then say yes although the launch goes to the picker class. So I go through the results and return true only when an entry's ActivityInfo.Name equals the class name the launch uses. If the gallery returns two activities and the second is the picker, the answer is true; if it returns only some other activity, it is false. The package and class names are now needed in two places, so they become constants, which keeps the check and the launch from drifting apart.

I could drop the component from the launch as well and use one implicit intent for both. I decide against it: with several matches the user might get a chooser, and the item is meant to open one specific activity. Catching a failed launch on tap would not help either, since the entry would already have been offered and an activity that ignores the action need not throw.

One consequence is deliberate: a picker that understood the action in code without declaring it in a filter would now count as unsupported. The comment on the action constant says the target activity matches it, so I expect the working versions to declare it, but it is worth confirming on a device with the gallery installed. A null or empty query result still gives false, and the signature of the check stays the same. The comments that speak only of the activity being installed have to change too, because the answer now means more than that.

A test should pin four cases against a package manager with controlled entries: the picker class with a matching filter gives true; the class without the action gives false; a filter without the default category gives false; and a match only on another activity of the same package gives false. It should also confirm that the launch intent still carries the explicit component, the same action and type, and the local-only extra.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Drawer item that opens one gallery app's multi-select photo picker. SupportsBriveriaMultiPicker
-	/// reports whether that activity is installed.
+	/// reports whether that activity is installed and accepts the multi-select request.
 	/// </summary>
 	public class BriveriaPhotoPickerAppItem : OmletDroidAppItem
 	{
@@ -27,6 +27,10 @@
 		/// Android's standard actions.
 		/// </summary>
 		protected const string ActionPickMultiplePhotos = "BRIVERIA_MULTI_SELECT_PICKER";
+
+		// The one activity that is launched, and that the support check looks for.
+		private const string GalleryPackageName = "com.briveria.gallery";
+		private const string GalleryPickerClassName = "com.briveria.gallery.app.EPhotoActivity";
 
 		public BriveriaPhotoPickerAppItem(AppItem item) : base (item)
 		{
@@ -55,32 +59,51 @@
 		}
 
 		/// <summary>
-		/// Builds a new intent on each read, so the launch and the install check never share one
-		/// instance.
+		/// The multi-select request without a target. Builds a new intent on each read, so the
+		/// launch and the support check never share one instance.
 		/// </summary>
-		private static Intent MultiPhotoPickerIntent{
+		private static Intent MultiPhotoPickerRequest{
 			get {
 				Intent intent = new Intent(ActionPickMultiplePhotos); //Original BRIVERIA supported action
 				intent.AddCategory (Android.Content.Intent.CategoryDefault);
 				intent.SetType ("image/*");
 				intent.PutExtra (Android.Content.Intent.ExtraLocalOnly, true);
 				
+				return intent;
+			}
+		}
+
+		private static Intent MultiPhotoPickerIntent{
+			get {
+				Intent intent = MultiPhotoPickerRequest;
 				// The explicit package and class restrict the intent to a single activity. Callers
-				// can use SupportsBriveriaMultiPicker to check that it is installed before
+				// can use SupportsBriveriaMultiPicker to check that it accepts the request before
 				// launching.
-				intent.SetClassName(
-					"com.briveria.gallery",
-					"com.briveria.gallery.app.EPhotoActivity");
+				intent.SetClassName(GalleryPackageName, GalleryPickerClassName);
 				return intent;
 			}
 		}
 
 		public static bool SupportsBriveriaMultiPicker()
 		{
+			// Only the package is set here: with an explicit class the package manager skips
+			// filter matching and just reports whether the class exists.
+			Intent request = MultiPhotoPickerRequest;
+			request.SetPackage(GalleryPackageName);
+
 			// MatchDefaultOnly counts only activities that accept CategoryDefault, which the
-			// intent adds. A null or empty result gives false.
-			var activities = Android.App.Application.Context.PackageManager.QueryIntentActivities(MultiPhotoPickerIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-			return activities != null && activities.Count > 0;
+			// request adds. A null or empty result gives false.
+			var activities = Android.App.Application.Context.PackageManager.QueryIntentActivities(request, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+			if (activities == null)
+				return false;
+
+			// Other activities of the gallery may match too, but only this one is launched.
+			foreach (var activity in activities)
+			{
+				if (activity.ActivityInfo.Name == GalleryPickerClassName)
+					return true;
+			}
+			return false;
 		}
 
 		public override bool IsBundled
